A building's suit icon can end up in the wrong state when it is set up or hidden again soon after an earlier call. A delayed entering tween can bring an icon back after an instant hide. A delayed hiding tween can fade out an icon that was just shown again. Separately, when a building that is already showing a working effect gets a card of a different suit, the old suit's effect stays on and the right one never appears. The icon and its effect should always match the most recent Setup or Hide.

BuildingSuit drives its icon with two DOTween animations. Setup with isVfx starts a DOColor towards DefaultCol and a DOScale towards 1, both delayed by EnteringDelay. Hide without noVfx starts a DOColor towards HiddenCol, delayed by HidingDelay. Neither method cancels the tweens started by an earlier call. Setup's instant branch just assigns Gfx.color and Gfx.transform.localScale directly, and Hide's instant branch just assigns Gfx.color. So whenever a second call comes while an earlier tween is still waiting out its delay or still running, the older tween carries on and wins in the end.

Here is the first case that goes wrong. Suppose Setup(type, true) is called and Hide(true) follows before EnteringDelay has passed. Hide sets Gfx.color to HiddenCol and destroys the effect. Once the delay expires, the pending DOColor starts from the current colour, which is HiddenCol, and animates to DefaultCol. The icon the caller just hid instantly fades back in, with no effect and no suit logic behind it. The reverse case goes wrong too. After Hide() with the animation, a Setup(type, false) during the hiding delay sets DefaultCol and scale 1. Then the hiding tween kicks in and fades the icon to HiddenCol, so the building looks as if it has no suit. The Building class calls these in close succession: Hide(true), then Setup(cardType, isVfx), then Hide(!isVfx). The timing of those calls decides which tween wins, and that is exactly the fragility to remove.

The cause is that the object has one visual state but can have several independent tweens fighting over it. The fix I want is that every Setup and every Hide first cancels whatever tweens an earlier call left on the same properties, and only then sets or animates the new state. Setup owns both colour and scale, so it cancels both. Hide only ever animates colour, so it cancels only the colour tween.

I considered keeping Tween references in fields and killing them explicitly. The catch is that a reference to a completed tween stays in the field after DOTween has auto-killed it. If tween recycling is ever switched on, that stale reference could point at a pooled tween now animating something else, and killing it would break an unrelated animation. Killing by target avoids all of that. The DOColor shortcut for SpriteRenderer targets the renderer itself, and DOScale targets the transform. So Gfx.DOKill() removes exactly the colour tweens on the icon, and Gfx.transform.DOKill() removes the scale tweens. Both are DOTween extensions from the namespace the class already imports. This would also kill tweens that some other code puts on the same renderer or transform. Probably nothing else animates this icon, because the class exists to own it. It does mean a future external tween on Gfx has to go through this class.

I call DOKill with its default complete = false, so a cancelled tween stops where it is instead of jumping to its end value. In Setup that does not matter, because both branches immediately set the starting values: HiddenCol and zero scale when animating, DefaultCol and scale 1 when instant. In Hide, only the colour tween is killed. If Hide arrives mid-entry, the scale tween keeps growing to 1 while the colour fades to hidden. That looks natural, and it is no worse than today, since the old code also left the scale alone. If I killed the scale tween there, the icon could freeze at some odd intermediate size while it fades out. The next Setup resets the scale anyway.

With the cancellation in place, the first example plays out differently. Setup(type, true) then Hide(true) leaves Gfx.color at HiddenCol for good, because the pending entering colour tween is gone. In the second example, Hide() then Setup(type, false) leaves the icon at DefaultCol and scale 1, because the pending hiding tween has been killed. A single Setup or Hide with no earlier tween in flight behaves as it does now. DOKill on a target with no tweens does nothing, and the tween calls themselves keep the same times, delays and eases.

The second weakness concerns the working effect. vfx is instantiated from CardsConfig.instance.GetBuildingSuitVfx(suit) for the suit current at that moment. StatusVfxRefresh only spawns when vfx is null, to avoid duplicates. Setup overwrites suit without looking at vfx. Take a building whose suit A effect is alive, set up with a card of suit B while IsUsedNow stays true. The icon switches to B's sprite, but vfx still holds A's effect, and every later StatusVfxRefresh sees a non-null vfx and keeps it. B's effect never appears until something calls Hide, or sets IsUsedNow to false and calls StatusVfxRefresh. That breaks the same promise as the tween race: after Setup, what is shown should belong to the new call.

For this I remember the previous suit at the top of Setup. If an effect is alive and the suit differs, I call StopWorking and then StartWorking, which respawns the effect for the new suit. I prefer swapping it in place to merely destroying it. The effect being alive means the building was marked as working, and Setup has no reason to end that status. A swap keeps the working state and only corrects its look. StartWorking already copes with a suit that has no prefab by leaving vfx null. If the new suit has no effect, the result is simply no effect, which is what a fresh StatusVfxRefresh would produce too. When the suit is unchanged, the running effect is left untouched, so re-setting up the same suit does not restart the particles. On the very first Setup vfx is null, so the comparison against the default suit value never matters. Card.Suit is probably an enum, and the != comparison is the ordinary one in any case.

Nothing that callers use changes shape. The Setup and Hide signatures and defaults stay the same. The Suit and IsUsedNow properties are untouched, and Building's Hide, Setup, IsUsedNow and StatusVfxRefresh calls compile and run as before. What a caller can notice: a later Setup or Hide now always decides the final colour, an animated Setup's scale can no longer be overridden by an older entering tween, and a Setup that changes the suit of a working building replaces the effect. The header comment and the doc on vfx need a sentence each to state this. The Russian comments in Setup stay in the style the method already uses.

A play-mode test should pin down four things. First, Setup(type, true) followed at once by Hide(true) should leave Gfx.color equal to HiddenCol after EnteringDelay plus EnteringTime. Second, Hide() followed at once by Setup(type, false) should leave DefaultCol after HidingDelay plus HidingTime. Third, with IsUsedNow true and an effect running, Setup with a card of another suit should leave exactly one child effect, created from the new suit's prefab. Fourth, Setup with the same suit should keep the very same effect instance.

@@ -1,8 +1,11 @@
 /*
  * Shows one suit icon on a building and manages its optional working effect. Setup picks the
  * sprite from the card type and either tweens it in from the hidden colour at zero scale or shows
- * it at once; Hide returns it to the hidden colour and also removes the effect. IsUsedNow is set
- * from outside, and StatusVfxRefresh then spawns or destroys the effect to match it.
+ * it at once; Hide returns it to the hidden colour and also removes the effect. Each Setup or Hide
+ * first cancels the tweens an earlier call left on the icon (Setup colour and scale, Hide colour
+ * only), so a delayed tween from an older call can never override the newer state. IsUsedNow is
+ * set from outside, and StatusVfxRefresh then spawns or destroys the effect to match it. When
+ * Setup changes the suit while an effect is running, the effect is swapped for the new suit's one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Copy of the suit's effect prefab parented to this object; null when none is running or the
-    /// config returns no prefab for the suit.
+    /// config returns no prefab for the suit. Always belongs to the current suit: Setup replaces it
+    /// when the suit changes.
     /// </summary>
     GameObject vfx;
 
@@ -46,9 +50,21 @@
 
     public void Setup(Card.Type cardType, bool isVfx = true)
     {
+        Card.Suit previousSuit = suit;
         suit = Card.GetSuit(cardType);
 
         Gfx.sprite = CardsConfig.instance.GetBuildingSuit(suit);
+
+        // отменяем твины прошлых вызовов, иначе отложенный твин перезапишет новое состояние
+        Gfx.DOKill();
+        Gfx.transform.DOKill();
+
+        // работающий эффект должен соответствовать новой масти
+        if (vfx != null && previousSuit != suit)
+        {
+            StopWorking();
+            StartWorking();
+        }
 
         // анимация
         if (isVfx)
@@ -69,6 +85,9 @@
 
     public void Hide(bool noVfx = false)
     {
+        // отменяем незавершённое появление или прошлое скрытие; масштаб не трогаем
+        Gfx.DOKill();
+
         if (noVfx)
         {
             Gfx.color = HiddenCol;
